When the pond part is moved while a character is crossing it, that character's use of the pond can be given up twice: once for the move and again when the state ends. Each crossing should give it up only once, so a late second release cannot disturb another character's claim.

Both OnFinished and OnDecopartsMoving call Finish on the pond with routineParam.useFlag, and each is guarded only by decoparts and routineParam being non-null. Neither condition changes when Finish is called, so nothing records that the release has already happened. If the part moves during a crossing, OnDecopartsMoving releases the flag and sets playing to false. The state then presumably ends, OnFinished passes the same guard and releases the flag a second time.

Take a character whose useFlag stands for one route across the pond. Under the present lines, a move followed by the end of the state gives Finish(useFlag) twice. If another character claims that route between the two calls, the second one probably clears a claim that is no longer ours, and a third character could be let onto an occupied route. I infer this from the name useFlag and the way Finish is called; how BigPond treats a repeated Finish still has to be checked. With the new lines the same sequence gives one call, because the first release turns usingPond off and OnFinished finds nothing left to give up. A crossing that ends without a move still gives one call, from OnFinished.

The shortest remedy would be to set routineParam to null after the release, since the guard already tests it. I avoid that because DecopartsRoutine fills this field and probably keeps reading it after it has yielded, so clearing it from another method could break a routine that gets one more step. A separate bool leaves the parameters alone. Putting the check and the call in one private method also keeps the two exits from drifting apart.

The bool has to be set where routineParam is assigned, not in the constructor. That way a state that ends before its routine starts still releases nothing, and a routine that is started again on the same object gets its own release. The null checks stay, and the bool is cleared only when Finish is really about to be called. A test should pin down one Finish for a move followed by the end, one for a plain end, none when the routine never begins, and a fresh one after the routine is started again.

@@ -18,6 +18,8 @@
 {
 	private BigPond.RoutineParam routineParam;
 
+	private bool usingPond = false;	//池を使用中か（Finishを一度だけ呼ぶため）
+
 	private Vector3 defaultPosition = Vector3.zero;
 
 	/// <summary>
@@ -35,8 +37,17 @@
 	{
 		base.OnFinished();
 
-		if (decoparts != null && routineParam != null)
+		ReleasePond();
+	}
+
+	/// <summary>
+	/// 池の使用を終える（一回の利用につき一度だけ）
+	/// </summary>
+	private void ReleasePond()
+	{
+		if (usingPond && decoparts != null && routineParam != null)
 		{
+			usingPond = false;
 			(decoparts as BigPond).Finish(routineParam.useFlag);
 		}
 	}
@@ -52,10 +63,7 @@
 
 		playing = false;
 
-		if (decoparts != null && routineParam != null)
-		{
-			(decoparts as BigPond).Finish(routineParam.useFlag);
-		}
+		ReleasePond();
 
 		yield return null;
 	}
@@ -68,6 +76,7 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (BigPond.RoutineParam)param_;
+		usingPond = true;
 
 		var bigpond   = (BigPond)decoparts;
 
